The SMS login only checks that the phone field is not empty. A short number, a number with letters, or one typed with spaces or a "+86" prefix is still sent to the code request and to the login call. The server rejects it there, so the user waits and gets a less helpful reply. We want the number cleaned of spaces, dashes and a leading +86, and checked as an 11-digit mainland mobile number starting with 1. The login button should stay disabled until the number is well formed. A malformed number should get its own hint instead of a network round trip.

Today the phone number passes through this component almost untouched. `getyzm` only checks `string.IsNullOrEmpty(phoneInput.text)`; its own comment says so. Any non-empty text goes straight to `NewWebRequestModel.sendSms`. `smslogin` does no check at all and hands `phoneInput.text` to `doSMSLogin`. `setLoginBtnActiveState` enables the login button once both the phone and code fields are non-empty. `yzmempty` is fixed at false, so only those two fields count.

In practice, "12345" with any code enables the login button. Pressing "get code" with "12345" fires a real `sendSms` request. Whitespace-only input such as "   " is not empty by that test either, so it also goes to the server. A correct number pasted as "138 0013 8000" or "+8613800138000" is sent exactly as typed. Whether the server accepts those forms is unknown, and the client should not rely on it.

The toasts are in Chinese and the empty-field hint asks for a 手机号, so the app probably serves mainland mobile numbers. The check I want is simple: after cleaning, the number is exactly 11 characters, all ASCII digits, and the first is '1'. I am not going to encode carrier prefix ranges. Those change over time, and a too-strict client check would lock out valid users. Length, digits and the leading 1 catch the real typing mistakes.

Cleaning comes before checking. I strip whitespace and '-' characters, since phone keyboards and pasted contacts often carry them. If what remains is "+86" followed by exactly eleven more characters, I drop the prefix. I tie the prefix removal to that exact length on purpose. A string like "+86123" keeps its prefix and then fails validation, rather than being cut into something that happens to look plausible. I use an ordinal `StartsWith` so culture rules play no part. I write `System.StringComparison.Ordinal` in full rather than adding `using System;`, to avoid any new name clashes with the UnityEngine types this class already imports.

I split this into two private static helpers, `NormalizePhone` and `IsValidPhone`. All three entry points need the same answer: the button state, the code request and the login. The one-liners in each method suggest inlining the check three times, but copies would drift apart. Three small constants hold the rules: `PhoneLength` at 11, `PhoneFirstDigit` at '1' and `CountryPrefix` at "+86". The rule can then be read in one place.

For the digit test I compare against '0' and '9' rather than `char.IsDigit`. `IsDigit` accepts full-width and other Unicode digits, which a Chinese input method can produce and which the server almost certainly does not expect. Rejecting them gives the user the "enter a correct number" hint, not a server error.

In `getyzm` the empty check now runs on the cleaned number, so "   " gets the existing "请输入手机号" hint and sends nothing. A cleaned but malformed number gets a new hint, "请输入正确的手机号", and also returns early. Only when both checks pass does `sendSms` run, and it receives the cleaned number, not the raw field text. The "70" argument and the success and failure handling, including the `CountDownBtn` start, stay as they are. I rewrite the comment above the check because "Only emptiness is checked" would no longer be true.

In `smslogin` the check sits at the very top, before `LoginBtn.interactable = false` and `progressDig.SetActive(true)`. On a bad number the method toasts and returns without touching the button or the progress dialog. This matters because within `smslogin` only the failure callback re-enables the button. If I disabled it first and then bailed out, the button would stay dead until `setLoginBtnActiveState` next ran. The startup test asserts that `progressDig` is inactive, and nothing in the early-return path activates it, so that still holds. On a good number, `doSMSLogin` gets the cleaned phone and the unchanged `smsInput.text`.

The button should normally make this guard unreachable. Still, `smslogin` is wired to `onClick`, and the field can change between the last state refresh and the click. The guard costs one call, so I keep it.

In `setLoginBtnActiveState` I replace `phoneEmpty` with `phoneInvalid`, computed as not `IsValidPhone(NormalizePhone(phoneInput.text))`. An empty field is still invalid, so every case that disabled the button before still disables it. The only new effect is that non-empty but malformed numbers also keep it disabled. The two `if` blocks stay as a complementary pair with the renamed variable, and exactly one of them runs as before. The comment about `yzmempty` stays accurate, since the button still depends only on the phone and code fields.

Two examples. With phone "12345" and code "1234", today the button is enabled, `smslogin` calls `doSMSLogin("12345", "1234", …)`, and `getyzm` calls `sendSms("12345", "70", …)`. With the new code the button is disabled, and pressing "get code" shows "请输入正确的手机号" without a request. With phone "+86 138-0013-8000", today `sendSms` receives that exact string. After the change, cleaning yields "+8613800138000", which is 14 characters and starts with the prefix. It reduces to "13800138000", passes the check, and that is what `sendSms` and `doSMSLogin` receive.

A few things stay as they are. `onVChange` and `Start` are untouched. The public fields, including `yzmBtn`, which the scene setup refers to by name, keep their names and types. I do not write the cleaned number back into `phoneInput.text`. Doing that would probably fire the field's change event and move the caret while the user is typing. The field keeps showing what the user typed, and only the outgoing value is cleaned.

A test should pin down the helpers' boundaries. "13800138000" is valid. "1380013800" (ten digits) and "138001380001" (twelve) are not. "23800138000" fails on the first digit, and a full-width digit anywhere fails. "+8613800138000" and "138 0013 8000" clean to "13800138000", while "+86123" stays "+86123" and is invalid. The test should also check that `smslogin` with a bad number leaves `LoginBtn` interactable and `progressDig` inactive.

@@ -26,6 +26,11 @@
     public Button yzmBtn;
 
     public GameObject progressDig;
+
+    // Mainland mobile numbers are 11 digits and start with 1; a leading +86 is accepted and dropped.
+    private const int PhoneLength = 11;
+    private const char PhoneFirstDigit = '1';
+    private const string CountryPrefix = "+86";
     void Start()
     {
         tabchangetg.onValueChanged.AddListener(onVChange);
@@ -48,21 +53,22 @@
     {
 
 
-        bool phoneEmpty = string.IsNullOrEmpty(phoneInput.text);
+        // An empty phone field counts as invalid, and so does a non-empty but malformed number.
+        bool phoneInvalid = !IsValidPhone(NormalizePhone(phoneInput.text));
         bool psdEmpty = string.IsNullOrEmpty(smsInput.text);
         // This is fixed at false, so the button depends only on the phone and code fields. Exactly
         // one of the two branches runs.
         bool yzmempty = false;
 
 
-        if (!phoneEmpty && !psdEmpty && !yzmempty)
+        if (!phoneInvalid && !psdEmpty && !yzmempty)
         {
 
             LoginBtn.interactable = true;
         }
 
 
-        if (phoneEmpty || psdEmpty || yzmempty)
+        if (phoneInvalid || psdEmpty || yzmempty)
         {
 
             LoginBtn.interactable = false;
@@ -73,11 +79,19 @@
 
     void smslogin()
     {
+        // Checked before the button is disabled, so a rejected number leaves the button usable.
+        string phone = NormalizePhone(phoneInput.text);
+        if (!IsValidPhone(phone))
+        {
+            PublicFunction.Toast("请输入正确的手机号");
+            return;
+        }
+
         // The button stays disabled and progress shown until the reply; only failure re-enables
         // the button.
         LoginBtn.interactable = false;
         progressDig.SetActive(true);
-        NewWebRequestModel.doSMSLogin(phoneInput.text, smsInput.text, (bool success, object result, string reson) =>
+        NewWebRequestModel.doSMSLogin(phone, smsInput.text, (bool success, object result, string reson) =>
         {
 
             progressDig.SetActive(false);
@@ -100,17 +114,69 @@
 
 
 
+    // Strips whitespace and dashes that users often type or paste, and a leading +86 prefix when
+    // exactly a full-length number follows it.
+    private static string NormalizePhone(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        char[] buffer = new char[raw.Length];
+        int count = 0;
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+            buffer[count++] = c;
+        }
+        string phone = new string(buffer, 0, count);
+
+        if (phone.Length == CountryPrefix.Length + PhoneLength && phone.StartsWith(CountryPrefix, System.StringComparison.Ordinal))
+        {
+            phone = phone.Substring(CountryPrefix.Length);
+        }
+        return phone;
+    }
+
+    // Only ASCII digits are accepted, so full-width digits from an input method are rejected.
+    private static bool IsValidPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone) || phone.Length != PhoneLength || phone[0] != PhoneFirstDigit)
+        {
+            return false;
+        }
+        foreach (char c in phone)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //获取验证码
     void getyzm()
     {
-        // Only emptiness is checked before the code request.
-        if (string.IsNullOrEmpty(phoneInput.text))
+        // An empty field and a malformed number get different hints, and only the normalized,
+        // well-formed number is sent with the code request.
+        string phone = NormalizePhone(phoneInput.text);
+        if (string.IsNullOrEmpty(phone))
         {
             PublicFunction.Toast("请输入手机号");
             return;
         }
-
-        NewWebRequestModel.sendSms(phoneInput.text, "70", (bool success, object result, string reson) =>
+        if (!IsValidPhone(phone))
+        {
+            PublicFunction.Toast("请输入正确的手机号");
+            return;
+        }
+
+        NewWebRequestModel.sendSms(phone, "70", (bool success, object result, string reson) =>
         {
 
             if (success)
